Adding an app by QR code misbehaves when events overlap. Two quick taps on the add button open two scanner pages on top of each other. A code that cannot be used brings up a separate error alert for every failed result, so the user may have to dismiss a whole pile. A result that arrives after the user has left the scanner is still acted on and can close the wrong page. We want one scanner at a time, one error alert at a time, and no reaction to a scan the user has abandoned. Successful scans should continue as they do today.

The scan flow is driven by events that can repeat or arrive late, and the present code defends only one of them. A good result checks page.IsScanning and then clears it, so a second good result returns early. Taps on the add button, failed results and results that arrive after the scanner has been left have no comparable protection. All three gaps have the same cause: the page keeps no record of whether a scanner is opening, is on top, or is already showing an error.

The tap problem starts in Add_Clicked, which passes every tap on without asking whether a scanner is already opening. ScanCode then queues its setup to the main thread, and every queued block creates a new ZXingScannerPage and pushes it. With two quick taps, the present lines push two pages. The user scans or goes back from the upper one and finds another scanner underneath.

The error problem is in the branch for a null obj. Its own comment says that failed results are not guarded by IsScanning and that each one shows its own alert. OnScanResult can fire several times, so a code that stays in front of the camera can produce several null results. If three null results arrive before the first alert is dismissed, the present lines make three DisplayAlert calls. The new lines make one.

The late result is the least obvious case. ScannedQRCode reports through a callback, and that callback probably does not always run immediately, for example if it needs a lookup. If the user goes back in the meantime and IsScanning is still true, the success branch calls Navigation.PopAsync. PopAsync removes whatever page is on top, and by then that is no longer the scanner. Checking IsScanning alone does not rule this out, because it says nothing about where the page sits in the navigation stack.

I therefore want to ask the navigation stack directly. IsOnTop compares the last entry of Navigation.NavigationStack with the scanner page, and IsScannerActive combines that answer with IsScanning. The alternative is to subscribe to the scanner's Disappearing event and mark the scan as finished there. I decide against it because Disappearing can also be raised when the app goes to the background on some platforms, and a scanner that comes back afterwards would then ignore every code.

For taps I need a second piece of state, because a page that is still being pushed should already count as open. scannerOpening becomes true just before PushAsync and false in a finally block, so a failed push does not leave the add button dead. IsScannerBusy returns true when either scannerOpening is set or scanPage is on top. Once the push has finished, the stack check takes over from the flag.

The check has to stand in two places. In Add_Clicked it drops a tap before any camera permission is requested for it. That is not enough on Android, where two taps can both pass while the first permission request is still unanswered, and both requests may then be granted. The block queued by ScanCode therefore checks again on the main thread. There is no await between that second check and the assignment of scannerOpening, so two queued blocks cannot both get through.

I deliberately do not hold the busy state while the permission request is pending. If the callback never arrives on some device, such a flag would block the button until the page is recreated. A second permission request is harmless by comparison, because its ScanCode call stops at the main-thread check.

For errors, ShowScanError returns at once if scanErrorShown is set or if the scanner is no longer active. Otherwise it sets the flag, awaits the same DisplayAlert with the same two translations, and clears the flag in a finally block. The decision is made on the main thread, so several null results queued together are handled in order and only the first of them finds the flag clear. The handler of OnScanResult also reads scanErrorShown and stops handing results to ScannedQRCode while the alert is open. That read may happen on another thread, which is why the field is volatile.

I do not remember the text of a rejected code in order to suppress it later. A failure may have a temporary cause, and the user must then be able to scan the same code again without leaving the scanner. The consequence is that the alert can return after it is dismissed if the bad code is still in view. It is still only one alert at a time, and moving the camera away ends it.

One overlap stays as it is on purpose. A good result whose processing started before the alert opened can still arrive while the alert is showing, and the success branch accepts it as it does now. Discarding it would be worse, because QRScannerLogic has a Scanned flag of its own and might not report the same code a second time. I would have to check that class before relying on a repeat.

The error branch gains a dependency on IsScanning that it does not have today. That is intended: once a good result has cleared IsScanning and the scanner is being popped, an error from an earlier frame is of no use to anyone. During normal scanning the property must be true, because the success branch already requires it. An ordinary unusable code therefore still produces its alert.

The steps after an accepted result are not touched: IsScanning is cleared, the scanner is popped, and the choice between the follow-up pages comes next. The comment above the success check needs new wording because the condition now covers more than repetition. The comment in the error branch becomes false and has to go, and the summary at the top of the file should describe the new limits.

Tests should pin down the overlaps. Two ScanCode calls in a row must leave one scanner on the stack, and a call after that scanner has been popped must open a new one. Three null results in a row must give one alert, and a null result after its dismissal must give another. A good result delivered after the scanner has been popped must leave the stack unchanged. A push that throws must still allow the next tap to open a scanner. The camera makes this awkward to automate, so a manual check on a device, including the Android permission prompt, is probably also needed.

@@ -1,8 +1,10 @@
 /*
  * Lists saved container apps, lets the user add one by scanning a QR code, and switches the
  * running app to the one the user picks. Add_Clicked asks for camera permission on Android and
- * then calls ScanCode, which pushes a scanner page and hands each scan result to QRScannerLogic. A
- * usable result closes the scanner and opens either the icon selection page or the setup page.
+ * then calls ScanCode, which pushes one scanner page at a time and hands its scan results to
+ * QRScannerLogic. A usable result closes the scanner and opens either the icon selection page or
+ * the setup page. Failed results show one error alert at a time, and results that arrive after
+ * the user has left the scanner are ignored.
  * Picking an app moves it to the front of the stored list, applies its saved or freshly downloaded
  * config, replaces the main page and reloads the users-and-groups model.
  */
@@ -26,6 +28,12 @@
     {
         QRAppOverViewModel model;
         ZXingScannerPage scanPage;
+        // True from the moment a scanner page is being pushed until the push has finished. Only
+        // used on the main thread.
+        bool scannerOpening;
+        // True while the scan error alert is open. Set on the main thread, but also read by the
+        // scan callback, which can run on another thread.
+        volatile bool scanErrorShown;
         bool IsSchool;
 
         public QRAppOverViewPage()
@@ -45,6 +53,9 @@
 
         async void Add_Clicked(object sender, EventArgs e)
         {
+            // A tap that lands while a scanner is already opening is dropped before any permission
+            // is requested for it.
+            if (IsScannerBusy()) return;
             if (Device.RuntimePlatform == Device.Android) {
                 // Scanning starts only when the callback reports the permission as granted; a
                 // denial does nothing, with no message.
@@ -63,6 +74,9 @@
             // All setup is queued to the main thread, so the task returned by ScanCode can finish
             // before the scanner page has been pushed.
             Device.BeginInvokeOnMainThread(async () => {
+                // Two quick taps, or two granted permission requests, queue this block twice. The
+                // second run stops here, so only one scanner page is opened.
+                if (IsScannerBusy()) return;
                 scanPage = new ZXingScannerPage();
                 // The local copy keeps the callbacks tied to this scanner instance, even if a
                 // later scan assigns a new page to the field.
@@ -70,14 +84,19 @@
                 var qrscanner = new QRScannerLogic();
                 qrscanner.Scanned = false;
                 scanPage.OnScanResult += (Result result) => {
+                    // The camera can keep delivering results behind the error alert. They are
+                    // dropped until the user has dismissed it.
+                    if (scanErrorShown) return;
                     qrscanner.ScannedQRCode(obj => {
                         if (obj != null) {
                             #region success
                             Device.BeginInvokeOnMainThread(async () => {
-                                // OnScanResult can fire several times. Checking and clearing
+                                // PopAsync removes whatever page is on top, so a result that
+                                // arrives after the user has left this scanner must not get past
+                                // this check. OnScanResult can also fire several times. Clearing
                                 // IsScanning lets only the first good result pop the scanner and
                                 // push a page; later results return early.
-                                if (!page.IsScanning) return;
+                                if (!IsScannerActive(page)) return;
                                 page.IsScanning = false;
                                 await Navigation.PopAsync();
                                 // If an icon already exists for the AppId, the user picks one.
@@ -95,18 +114,67 @@
                             #endregion
                         } else {
                             #region error
-                            // Failed results are not guarded by IsScanning, so each null result
-                            // from the scanner logic shows its own alert.
-                            var model = new Velrivel.Models.BaseModel();
+                            // One unusable code can lead to several null results. ShowScanError
+                            // decides on the main thread whether this one still gets an alert.
                             Device.BeginInvokeOnMainThread(async () => {
-                                await Application.Current.MainPage.DisplayAlert(string.Empty, model.Translation["qrcode_error"], model.Translation["generic_ok"]);
+                                await ShowScanError(page);
                             });
                             #endregion
                         }
                     }, result);
                 };
-                await Navigation.PushAsync(scanPage);
+                // There is no await between the check at the top of this block and this line, so
+                // no other queued run can get in between.
+                scannerOpening = true;
+                try {
+                    await Navigation.PushAsync(scanPage);
+                } finally {
+                    // Also reached when the push fails, so that the user can try again.
+                    scannerOpening = false;
+                }
             });            
+        }
+
+        /// <summary>
+        /// Shows the scan error alert and waits until the user dismisses it. Does nothing if the
+        /// alert is already open or if the given scanner is no longer active. Must be called on the
+        /// main thread.
+        /// </summary>
+        async System.Threading.Tasks.Task ShowScanError(ZXingScannerPage page)
+        {
+            if (scanErrorShown || !IsScannerActive(page)) return;
+            scanErrorShown = true;
+            try {
+                var model = new Velrivel.Models.BaseModel();
+                await Application.Current.MainPage.DisplayAlert(string.Empty, model.Translation["qrcode_error"], model.Translation["generic_ok"]);
+            } finally {
+                scanErrorShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a scanner page is being opened or is the page on top, so that no
+        /// second one may be pushed.
+        /// </summary>
+        bool IsScannerBusy()
+        {
+            return scannerOpening || IsOnTop(scanPage);
+        }
+
+        /// <summary>
+        /// Returns true if results of the given scanner may still be acted on: it has not accepted
+        /// a result yet and the user has not left it.
+        /// </summary>
+        bool IsScannerActive(ZXingScannerPage page)
+        {
+            return page.IsScanning && IsOnTop(page);
+        }
+
+        bool IsOnTop(ZXingScannerPage page)
+        {
+            // The navigation stack is asked directly instead of tracking the Disappearing event,
+            // which can also be raised when the app only goes to the background.
+            return page != null && Navigation.NavigationStack.LastOrDefault() == page;
         }
 
         void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
